The server drop-down misses installed SQL Server instances on 64-bit machines. If the Wow6432Node SQL Server key has an instance list, only those instances appear, so native 64-bit instances never show up. If the Wow6432Node key is missing, or the WMI processor query fails, the whole list comes out empty and nothing says why. The drop-down should list every instance recorded in either registry location, each name once. A location that is absent or unreadable should be skipped without hiding the others. Without this, users cannot back up or restore the instances that are hidden.

GetServerList runs each time the drop-down opens. It clears the combo box and InitialDic, then calls Detect3264. On "32" it opens SOFTWARE\Microsoft. On anything else it opens SOFTWARE\Wow6432Node\Microsoft. From that key it reads the InstalledInstances value of "Microsoft SQL Server". If that value exists, it lists those instances and stops. The native key is read only in the else branch, when the Wow6432Node lookup yields no value at all. All of this sits inside one try whose catch swallows everything.

That structure treats the two registry locations as alternatives, but on a 64-bit machine they hold different things. Wow6432Node records 32-bit instances and the native key records 64-bit ones. A machine can have both: a 32-bit SQLEXPRESS registered under Wow6432Node and a 64-bit default instance registered natively. Say InstalledInstances under Wow6432Node holds SQLEXPRESS and the native one holds MSSQLSERVER. The present lines show only SQLEXPRESS, because the non-null array sends control past the else branch. MSSQLSERVER can never be picked.

The chained calls make it worse. Software.OpenSubKey("Wow6432Node").OpenSubKey("Microsoft") and MicrosoftKey.OpenSubKey(...) are not null-checked. If either key is missing, a NullReferenceException jumps straight to the outer catch. That skips the fallback that was meant for exactly this case. The same happens when Detect3264 throws, for instance when the WMI query fails. In both cases the list ends up empty. The ?. on SqlServer covers only the last key in the chain. SqlServer1 in the fallback has no guard at all, so a 64-bit machine with no native SQL Server key also ends in the outer catch.

A second problem is that the two foreach loops are near copies of each other. One uses SqlServer and the other SqlServer1, and only the first carries the comments. Any fix to the lookup would have to be made twice.

I want GetServerList to decide which locations to read and hand each one to a single routine that lists its instances. The routine takes the full key path under HKEY_LOCAL_MACHINE. It opens the key with one OpenSubKey call and reads InstalledInstances with an as-cast behind ?., so a missing key, a missing value or a value of the wrong type all give null. Null means that location adds nothing. Opening and reading sit in their own try, so a key that cannot be read, say for lack of access, is skipped the same way.

The per-instance loop keeps today's rules. SqlServer.OpenSubKey(name).OpenSubKey("Setup") must yield a SQLPath. The dictionary value is that path plus \Backup, and the name is added to the combo box right after the dictionary entry, so the two stay paired. A failure for one instance is swallowed and the loop moves on.

Duplicates need explicit handling now, because reading both locations makes repeats possible. A 32-bit process on a 64-bit system probably sees SOFTWARE\Microsoft redirected into Wow6432Node anyway, so both reads could return the same list. Today a repeated name makes InitialDic.Add throw inside the per-instance try, which quietly keeps the first path. I make that a plain ContainsKey check followed by continue, inside the same try, so the outcome is the same and the intent is clear.

For the order, I keep Detect3264 as the switch. On "32" only the native key is read, exactly as now; there is no Wow6432Node to consult. On any other result the Wow6432Node key is read first and then the native key. Wow6432Node instances therefore keep their current place at the top, and native ones follow, skipping names already listed. Detect3264 goes in its own try. A failure there counts as an unknown width, and both locations are tried. On a real 32-bit system the Wow6432Node path simply does not exist and adds nothing, so guessing "not 32" costs nothing.

The code itself suggests another approach: keep the structure and also run the native branch when the Wow6432Node branch succeeds. That would need a third copy of the loop, or some flag across the two branches, and it still leaves the unguarded chains that break the fallback. I also considered RegistryKey.OpenBaseKey with registry views instead of literal Wow6432Node paths. That changes how the keys are found and how redirection behaves, which is more than this fix needs. The literal paths are what the code already relies on, and since each lookup is now null-safe, the paths are enough.

With the outer try gone, its comment about a missing key ending the rebuild silently no longer applies. The two Clear calls stay first, with their comment, so a rebuild still starts empty. A missing key now just means its location contributes nothing, and the method finishes normally with whatever the other location provided.

Some comments elsewhere describe this behaviour and need to change. The file header says the drop-down rebuilds the list from the registry; it should say both keys are read on 64-bit machines. The InitialDic summary should say that a name found in both locations keeps the path read first. The Detect3264 summary says a null result is treated like any non-"32" value, which is still true; I add that a throwing query is treated the same way. The routine that reads one location carries the per-instance comments that used to sit in the first loop.

Here are a few examples. In the mixed case above, the new lines list SQLEXPRESS and then MSSQLSERVER, each with its own Setup\SQLPath plus \Backup in InitialDic. Take a 64-bit machine where SOFTWARE\Wow6432Node\Microsoft has no "Microsoft SQL Server" key and the native key lists MSSQLSERVER. Today that already reaches the fallback through the ?. and shows MSSQLSERVER, and the new lines show the same. If WMI throws on that machine, today the list is empty; afterwards it shows MSSQLSERVER. On a 32-bit machine with only SQLEXPRESS natively, both versions show SQLEXPRESS alone.

A test should pin down a few cases. When both locations list different names, all of them appear, Wow6432Node names first. When both list the same name, it appears once with the first path. A missing key at either location, or a Detect3264 failure, still lists what the other location has. An instance without Setup\SQLPath stays out of both the combo box and InitialDic, so every item the browse handler can select still has a dictionary entry. Since the registry is machine state, such a test probably needs a machine set up for it, or checks by hand of the combo box after opening the drop-down.

@@ -1,7 +1,8 @@
 /*
  * A window that lets the user pick a local SQL Server instance, choose Backup or Restore, pick a
  * .bak file and run the operation on a background thread. Opening the server drop-down rebuilds
- * the instance list and a map of each instance's Backup folder from the registry. The browse
+ * the instance list and a map of each instance's Backup folder from the registry, reading both
+ * the Wow6432Node and the native SQL Server keys on 64-bit machines. The browse
  * handler writes the chosen paths into static ConstantString fields, which the worker methods read
  * to build DatabaseBackup or DatabaseRestore. Browsing therefore has to come after the instance
  * and operation are chosen. Progress and errors reach the results box through the textShow event,
@@ -34,7 +35,8 @@
         /// <summary>
         /// Maps each listed instance name to its SQLPath registry value plus \Backup; for example,
         /// C:\SQL\MSSQL becomes C:\SQL\MSSQL\Backup. This is the browse dialogs' starting folder
-        /// and the restore source path.
+        /// and the restore source path. An instance named under both registry locations keeps
+        /// the path that is read first.
         /// </summary>
         private Dictionary<string, string> InitialDic = new Dictionary<string, string>();
 
@@ -255,97 +257,39 @@
             }
         }
         /// <summary>
-        /// Reads InstalledInstances under the Microsoft SQL Server registry key and lists each
-        /// instance whose Setup key has SQLPath. A "32" result reads the native Microsoft key; any
-        /// other result reads under Wow6432Node first. When no instance list is found there, it
-        /// falls back to the native key.
+        /// Lists each instance named in InstalledInstances under a Microsoft SQL Server registry
+        /// key whose Setup key has SQLPath. A "32" result reads only the native Microsoft key; any
+        /// other result, including a failed query, reads under Wow6432Node first and then the
+        /// native key, so 32-bit and 64-bit instances are listed together. A location whose key
+        /// is missing or unreadable adds nothing and does not stop the other one.
         /// </summary>
         private void GetServerList()
         {
+            // Both are cleared and later filled in pairs, so every combo box item has the
+            // InitialDic entry the browse handler looks up.
+            sqlComboBox.Items.Clear();
+            InitialDic.Clear();
+            string addressWidth;
             try
             {
-                // Both are cleared and later filled in pairs, so every combo box item has the
-                // InitialDic entry the browse handler looks up.
-                sqlComboBox.Items.Clear();
-                InitialDic.Clear();
-                Microsoft.Win32.RegistryKey Lm = Microsoft.Win32.Registry.LocalMachine;
-                Microsoft.Win32.RegistryKey Software = Lm.OpenSubKey("SOFTWARE");
-                Microsoft.Win32.RegistryKey MicrosoftKey;
-                
-                if (Detect3264() == "32")
-                {
-                    MicrosoftKey = Software.OpenSubKey("Microsoft");
-                }
-                else
-                {
-                    MicrosoftKey = Software.OpenSubKey("Wow6432Node").OpenSubKey("Microsoft");
-                }
-                Microsoft.Win32.RegistryKey SqlServer = MicrosoftKey.OpenSubKey("Microsoft SQL Server");
-                // The cast and ?. give null when the key or value is missing, which sends control
-                // to the fallback branch below.
-                string[] InstalledInstances = (string[])SqlServer?.GetValue("InstalledInstances");
-                
-                if (InstalledInstances != null)
-                {
-                    if (InstalledInstances.Count() > 0)
-                    {
-                        foreach (string InstancesName in InstalledInstances)
-                        {
-                            try
-                            {
-                                Microsoft.Win32.RegistryKey InstancesNameSetup = SqlServer.OpenSubKey(InstancesName).OpenSubKey("Setup");
-                                // A repeated instance name makes Add throw, so the name is listed
-                                // once and keeps its first path.
-                                InitialDic.Add(InstancesName, InstancesNameSetup.GetValue("SQLPath").ToString() + @"\" + "Backup");
-                                sqlComboBox.Items.Add(InstancesName);
-                            }
-                            catch
-                            {
-                                // An instance without a readable Setup\SQLPath is left out of the
-                                // list, and the loop continues with the next one.
-                                ;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    Microsoft.Win32.RegistryKey Microsoft1 = Software.OpenSubKey("Microsoft");
-                    Microsoft.Win32.RegistryKey SqlServer1 = Microsoft1.OpenSubKey("Microsoft SQL Server");
-                    InstalledInstances = (string[])SqlServer1.GetValue("InstalledInstances");
-                    if (InstalledInstances != null)
-                    {
-                        if (InstalledInstances.Count() > 0)
-                        {
-                            foreach (string InstancesName in InstalledInstances)
-                            {
-                                try
-                                {
-                                    Microsoft.Win32.RegistryKey InstancesNameSetup = SqlServer1.OpenSubKey(InstancesName).OpenSubKey("Setup");
-                                    InitialDic.Add(InstancesName, InstancesNameSetup.GetValue("SQLPath").ToString() + @"\" + "Backup");
-                                    sqlComboBox.Items.Add(InstancesName);
-                                }
-                                catch
-                                {
-                                    ;
-                                }
-                            }
-                        }
-                    }
-
-                }
+                addressWidth = Detect3264();
             }
             catch
             {
-                // A failure outside the per-instance loops, such as a missing registry key, ends
-                // the rebuild silently and keeps the instances added so far.
-                ;
-            }
+                // Without an answer from WMI both locations are tried; one that does not exist
+                // adds nothing.
+                addressWidth = null;
+            }
+            if (addressWidth != "32")
+            {
+                AddInstancesFrom(@"SOFTWARE\Wow6432Node\Microsoft\Microsoft SQL Server");
+            }
+            AddInstancesFrom(@"SOFTWARE\Microsoft\Microsoft SQL Server");
         }
         /// <summary>
         /// Queries WMI for each processor's AddressWidth and returns the last value as text, such
         /// as "64". It returns null when no processor is returned, which GetServerList treats like
-        /// any non-"32" value.
+        /// any non-"32" value, as it does when the query throws.
         /// </summary>
         private string Detect3264()
         {
@@ -363,6 +307,54 @@
             return sAddresswidth;
             
         }
+        /// <summary>
+        /// Adds to the combo box and InitialDic each instance named in the InstalledInstances
+        /// value of the given key under HKEY_LOCAL_MACHINE whose Setup key has SQLPath. A missing
+        /// key or value adds nothing, and a name that is already listed keeps its first path.
+        /// </summary>
+        private void AddInstancesFrom(string sqlServerKeyPath)
+        {
+            Microsoft.Win32.RegistryKey SqlServer;
+            string[] InstalledInstances;
+            try
+            {
+                SqlServer = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(sqlServerKeyPath);
+                // The as-cast and ?. give null when the key or value is missing or the value is
+                // not a string list, and this location then adds nothing.
+                InstalledInstances = SqlServer?.GetValue("InstalledInstances") as string[];
+            }
+            catch
+            {
+                // A key that cannot be read, for example for lack of access, is skipped like a
+                // missing one.
+                return;
+            }
+            if (InstalledInstances == null)
+            {
+                return;
+            }
+            foreach (string InstancesName in InstalledInstances)
+            {
+                try
+                {
+                    // The same instance may be named under both locations, so it is listed once
+                    // with the path found first.
+                    if (InitialDic.ContainsKey(InstancesName))
+                    {
+                        continue;
+                    }
+                    Microsoft.Win32.RegistryKey InstancesNameSetup = SqlServer.OpenSubKey(InstancesName).OpenSubKey("Setup");
+                    InitialDic.Add(InstancesName, InstancesNameSetup.GetValue("SQLPath").ToString() + @"\" + "Backup");
+                    sqlComboBox.Items.Add(InstancesName);
+                }
+                catch
+                {
+                    // An instance without a readable Setup\SQLPath is left out of the list, and
+                    // the loop continues with the next one.
+                    ;
+                }
+            }
+        }
         #endregion
     }
 }
